The launcher checks for game and launcher updates when its window loads, and then on a blind three-hour cycle that starts when the monitor starts. A check run in between, such as the one after a repair, does not move that cycle, so another check can follow soon after for nothing. Returning to the launcher after a long break also does not bring a fresh verdict. Automatic checks should be due one interval after the last check of any kind. A check that is already due should run when the window is activated again. Tests should be able to shorten the interval.

Today RunVersionMonitorAsync is a plain loop: while the window is not closed it awaits Task.Delay of three hours and then calls RefreshVersionAsync. The first check comes from the Window.Loaded handler set up in StartVersionMonitoring. RefreshVersionAsync runs the game check and then the self-update check. Nothing in the loop knows when the last check actually happened. The cycle is tied to the moment the loop started, not to the last result the user saw.

RefreshVersionAsync is internal and is also called from elsewhere in the program. The core code awaits it after the update actions and then re-enables them based on availability. So the program already asks for fresh verdicts outside the timer. Suppose the window loads at 09:00 and the monitor starts about then. A repair finishes at 10:30 and triggers a check. The monitor still fires at about 12:00, ninety minutes after a fresh verdict, and the next one after that comes at about 15:00. The intended rhythm is one check per interval since the last check, so the 12:00 check is wasted work and network traffic.

The second gap is the user coming back. The loop sleeps in a single long Task.Delay. If the machine was asleep, or the wall clock moved, the pending delay is probably out of step with real time. The user returns to the window and sees a verdict that may be hours old. Activation is the natural moment to catch up. The window already has Activated and Deactivated events, and the file hooks Deactivated for the update menu.

I want a single schedule value, nextVersionRefresh, kept in UTC so daylight-saving shifts do not matter. RefreshVersionAsync sets it to now plus the interval when it starts, whoever called it. Every check then pushes the next automatic one a full interval out. In the example above, the 10:30 repair check moves the next automatic check to 13:30.

The monitor loop becomes a loop over that schedule. It computes the wait until nextVersionRefresh. If the wait is positive it delays for that long and loops again. If the check is due it calls RefreshVersionAsync, which moves the schedule forward. Because the wait is recomputed after every delay, a check that ran during the sleep simply leads to another shorter or longer sleep. At its start, if nothing has set the schedule yet, the monitor sets it to one interval from now. That keeps the current rule that the first check belongs to Window.Loaded and not to the loop. If Loaded's check runs after that, it just sets the same thing again.

The wait helper, VersionRefreshWait, clamps the result. If the clock was turned back, nextVersionRefresh - UtcNow could be far more than one interval, and the loop would keep sleeping until the clock caught up. So when the wait exceeds the interval, the helper pulls nextVersionRefresh back to now plus the interval and returns the interval. Take a clock turned back by a day right after a check: without the clamp the wait is about 27 hours, with it the wait is 3 hours.

I considered also routing the monitor through the activation path's guards, but that risks a spin. If a guard skips the refresh while the check is due, the loop would find the wait still not positive and call again without ever awaiting anything, which hangs the UI thread. The monitor therefore keeps calling RefreshVersionAsync directly when due, as it does today. Each such call moves the schedule forward, so the loop always reaches a positive wait next time.

For activation, a new RefreshVersionIfDueAsync is hooked to Window.Activated in StartVersionMonitoring. It returns without doing anything in six cases: the window is closed; a refresh is already in flight; a profile switch is running; an update is busy; the check is not yet due; or the schedule has never been set. The last case matters because Activated fires before Loaded when the window first shows. Without it, the first activation would race the Loaded check. The in-flight count, versionRefreshes, is raised and lowered around RefreshVersionAsync's body in try/finally, so an exception still restores it.

Skipping during switchingClient matters too. SwitchClientAsync drains profileCheckTasks and then swaps storage and settings. The version check registers profile checks through BeginProfileCheck. A check started by activation mid-switch could register after the drain and then run against the old profile's state. Skipping while busy keeps activation from starting checks during an update. The monitor still catches up when the check is due, exactly as the loop behaves today.

I deliberately do not make RefreshVersionAsync itself refuse or join an overlapping call. The core caller awaits it after a repair and then reads availability. Returning early or joining a check that started before the repair would hand it a stale verdict. Its observable behaviour stays the same: the same two awaits in the same order, the same exceptions propagating. It only gains the schedule update and the counter.

The interval becomes an option, VersionCheckInterval, an internal property that defaults to three hours. That fits how tests already drive the launcher through internal members such as VersionCheck and the notification delegates. The setter rejects zero and negative values with ArgumentOutOfRangeException. With a zero interval, the monitor would still await each refresh, but it would check back to back forever, which is never useful. A new value takes effect when the monitor next computes its wait or when the next check schedules itself. That is good enough for a test that sets it before the window loads.

The comments need to follow. The header currently says checks run when the window loads and then every three hours. It should say the interval counts from the start of the last check and that activation can trigger a due check. The loop's comment about checks running every three hours moves into the new loop's description. StartVersionMonitoring's comment that setting closed ends the loop after its current delay stays true, since the loop still tests closed each round. SwitchClientAsync and ResetVersionStatus keep their behaviour. Switching profiles already queues fresh checks, and those probably go through RefreshVersionAsync and so move the schedule too.

A test should pin several things with a short interval and a stubbed VersionCheck. First, a manual RefreshVersionAsync pushes the next automatic check to a full interval after it. Second, raising Activated before the first check does nothing. Third, raising Activated after the interval has passed runs exactly one check, and a second activation immediately after runs none. Fourth, activation during a profile switch or while busy does not start a check. Fifth, setting the interval to zero throws.

@@ -2,9 +2,11 @@
  * Handles client profile switching, the update-actions popup, tracking of profile-check tasks, and
  * version monitoring. A switch first waits for running profile checks and the support reset. It
  * then swaps storage, settings, accounts and app paths, and resets version state so fresh checks
- * are queued for the new profile. Version checks run when the window loads and then every three
- * hours until it closes. StopVersionCheck bumps a generation counter and cancels any check in
- * flight.
+ * are queued for the new profile. Version checks run when the window loads. Afterwards a check is
+ * due once VersionCheckInterval (three hours by default) has passed since the last check of any
+ * kind started. A due check runs from the monitor loop, or earlier when the window is activated
+ * again, until the window closes. StopVersionCheck bumps a generation counter and cancels any
+ * check in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
 {
     public sealed partial class Launcher
     {
+        private TimeSpan versionCheckInterval = TimeSpan.FromHours(3);
+        // When the next automatic version check is due, in UTC. MinValue until the monitor starts
+        // or the first check runs.
+        private DateTime nextVersionRefresh = DateTime.MinValue;
+        // Number of RefreshVersionAsync calls in flight. Checks started by activation are skipped
+        // while it is above zero.
+        private int versionRefreshes;
+
+        /// <summary>
+        /// Time between automatic version checks, counted from the start of the last check.
+        /// Must be positive. A new value takes effect when the next check is scheduled.
+        /// </summary>
+        internal TimeSpan VersionCheckInterval
+        {
+            get { return versionCheckInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                versionCheckInterval = value;
+            }
+        }
+
         private async Task SwitchClientAsync(ClientProfile profile)
         {
             // The request is silently ignored for the already active profile, or while any switch,
@@ -166,13 +190,32 @@
 
         private async Task RunVersionMonitorAsync()
         {
+            // The first check comes from Window.Loaded, not from this loop, so unless a check has
+            // already run the first automatic check is due one interval after the monitor starts.
+            if (nextVersionRefresh == DateTime.MinValue)
+                nextVersionRefresh = DateTime.UtcNow + VersionCheckInterval;
             while (!closed)
             {
-                // Checks run every three hours. The first check comes from Window.Loaded, not from
-                // this loop.
-                await Task.Delay(TimeSpan.FromHours(3));
-                if (!closed) await RefreshVersionAsync();
-            }
+                // The wait is worked out again after every delay, so a check run in the meantime
+                // moves the next automatic one out.
+                var wait = VersionRefreshWait();
+                if (wait > TimeSpan.Zero)
+                {
+                    await Task.Delay(wait);
+                    continue;
+                }
+                // Each refresh moves nextVersionRefresh forward, so the loop never spins.
+                await RefreshVersionAsync();
+            }
+        }
+
+        private TimeSpan VersionRefreshWait()
+        {
+            var wait = nextVersionRefresh - DateTime.UtcNow;
+            if (wait <= VersionCheckInterval) return wait;
+            // A clock turned back must not push the next check beyond one interval.
+            nextVersionRefresh = DateTime.UtcNow + VersionCheckInterval;
+            return VersionCheckInterval;
         }
 
         private void StartVersionMonitoring()
@@ -180,6 +223,9 @@
             // While the game runs its launch overlay stays, so the check keeps the last verdict.
             VersionCheck = token => RestoreClosedGame() ? new TalroNo.UpdateService().CheckAsync(GitHubConfig(), token) : Task.FromResult(availability);
             Window.Loaded += async (s, e) => await RefreshVersionAsync();
+            // Coming back to the window runs a check that is already due, instead of waiting for
+            // the monitor loop's current delay to end.
+            Window.Activated += async (s, e) => await RefreshVersionIfDueAsync();
             // Setting closed ends the monitor loop after its current delay. The timer and any
             // check in flight are stopped.
             Window.Closed += (s, e) =>
@@ -203,10 +249,32 @@
 
         internal async Task RefreshVersionAsync()
         {
-            // The game version check runs first, and the launcher self-update check runs after it
-            // finishes.
-            await RunVersionCheckAsync(false);
-            await RefreshSelfUpdateAsync();
+            // Every check, whichever caller starts it, pushes the next automatic check one
+            // interval out.
+            nextVersionRefresh = DateTime.UtcNow + VersionCheckInterval;
+            versionRefreshes++;
+            try
+            {
+                // The game version check runs first, and the launcher self-update check runs after
+                // it finishes.
+                await RunVersionCheckAsync(false);
+                await RefreshSelfUpdateAsync();
+            }
+            finally
+            {
+                versionRefreshes--;
+            }
+        }
+
+        private async Task RefreshVersionIfDueAsync()
+        {
+            // A check already running, a profile switch or an update in progress keeps the
+            // schedule as it is. The monitor loop still runs the check once it is due.
+            if (closed || versionRefreshes > 0 || switchingClient || busy) return;
+            // Activation before the first check, which belongs to Window.Loaded, does nothing.
+            if (nextVersionRefresh == DateTime.MinValue) return;
+            if (VersionRefreshWait() > TimeSpan.Zero) return;
+            await RefreshVersionAsync();
         }
 
         /// <summary>
